When the upload adds PC or mobile short sublinks, some checked items may no longer have a local record by the time their batch is loaded. Those items disappear silently: nothing is uploaded for them and progress never moves, so the count can stop short of the total. Each one should move progress forward by one, as an item with nothing to send, while records that do load upload as before.

Both add passes work the same way at this point. Each parallel iteration takes a batch of uuids, asks GetList for the matching records under taskCommand.Key, and returns at once if the result is null or empty. Otherwise it splits whatever came back by 1000 and passes it on. Nothing compares the number of uuids requested with the number of records returned, so a uuid without a record leaves no trace, whether the whole batch comes back empty or only part of it does.

With a batch of 500 uuids and 480 records loaded, the present lines hand 480 records to the handler and the other 20 are never accounted for. If GetList returns null, the iteration ends and all 500 go uncounted. The overall total is probably taken from the checked items, so a shortfall like this would leave the progress display below its end even after the pass has done all it can. With the new lines, the loop starts at the loaded count and runs to the batch count: 20 increments of currentIndex and 20 progress reports in the first case, 500 of each in the second, after which the empty batch still returns.

I count the difference between the two list sizes instead of working out which uuids are absent. The progress call takes only the data type, so identifying individual uuids would cost a lookup and give the user nothing more. The difference also behaves well at the edges: a complete load gives zero turns of the loop, and a uuid that appears twice in a batch but loads once is still counted correctly. I do assume GetList returns at most one record per uuid, which is probably so but worth checking. I use ReportProgress and not ReportErrorProgress because the service has rejected nothing and there is no error item to show; the record simply is not there to send.

The increment goes through MyTools.CountIncrement because these lambdas run on several threads and share currentIndex. The loop sits before the early return, so empty and partial loads share one path. One consequence is that a load that fails and comes back as null also counts as having nothing to send; the lines here already treat null and empty alike, and I keep that. A batch whose load ends after a cancel may also still report its missing items, which should be harmless but deserves a look. The callers invoke ProcessAddTasks and ProcessAddTasksType17 without arguments and use no result, so they need no change.

A test should pin down, for PC and mobile alike, a full load that adds no extra progress, a partial load such as 480 of 500 that adds exactly 20 and still uploads the 480, and a null or empty load that adds the whole batch size and uploads nothing. It should also check that the reports carry the right data type, PCShortSublinks in one pass and MobileShortSublinks in the other, since the two blocks are near twins and easy to mix up.

@@ -120,7 +120,17 @@
                     // Loads the full records for this batch of uuids under taskCommand.Key. A null
                     // or empty result ends only this batch, not the others.
                     List<MPCShortSublinks> _2000Items = BPCShortSublinks.GetList(this.taskCommand.Key, _WorkItemsBatch);
-                    if (_2000Items == null || _2000Items.Count == 0)
+                    int _LoadedCount = _2000Items == null ? 0 : _2000Items.Count;
+
+                    // Uuids that no longer have a local record are never uploaded, so each one
+                    // advances currentIndex here; otherwise progress would stop short.
+                    for (int i = _LoadedCount; i < _WorkItemsBatch.Count; i++)
+                    {
+                        MyTools.CountIncrement(ref this.currentIndex);
+                        this.ReportProgress(_UploadDataType);
+                    }
+
+                    if (_LoadedCount == 0)
                     {
                         return;
                     }
@@ -762,7 +772,17 @@
                     // Loads the mobile records under taskCommand.Key; an empty load skips only
                     // this batch.
                     List<MMobileShortSublinks> _2000Items = BMobileShortSublinks.GetList(this.taskCommand.Key, _WorkItemsBatch);
-                    if (_2000Items == null || _2000Items.Count == 0)
+                    int _LoadedCount = _2000Items == null ? 0 : _2000Items.Count;
+
+                    // As in the PC add pass, uuids without a local record still advance
+                    // currentIndex, reported under the mobile type.
+                    for (int i = _LoadedCount; i < _WorkItemsBatch.Count; i++)
+                    {
+                        MyTools.CountIncrement(ref this.currentIndex);
+                        this.ReportProgress(_UploadDataType);
+                    }
+
+                    if (_LoadedCount == 0)
                     {
                         return;
                     }
